How much of the open ground in each chunk is water, and how large the lakes and islands are, is fixed inside chunk generation. The only way to get drier, wetter, coarser or finer terrain is to edit the generator. Make the water threshold and the noise scale adjustable on a generator instance. The defaults must keep producing exactly the chunks a given seed produces today.

GetChunk first places the buildings. Every tile that no building section covers is then decided by sampling Perlin noise at the tile's world coordinates. Those coordinates are divided by a local waterScale of 10.302036f. If the noise value is greater than 0.5 the tile is grass, otherwise water. Both numbers are literals in the method, so every WorldGenerator makes the same kind of landscape, and the only variation comes from the seed.

I want to turn both literals into per-instance settings: WaterLevel for the grass/water threshold and WaterScale for the number of tiles per noise unit. They get private backing fields that start at 0.5 and 10.302036f, which keeps current behaviour identical. Existing callers construct the generator with or without a seed and never touch these values, so their chunks stay the same. That includes the tests that compare chunk (0, 0) or chunk (2, -1) across two generators built from the same seed. I prefer settable properties to extra constructor parameters, because the constructors already form a seed/no-seed pair and more optional arguments would clutter them. A property can be set after construction and before the first chunk is requested.

The method keeps its local waterScale and only reads it from the field. That way the long noise expression stays as it is, and the comparison reads FWaterLevel instead of 0.5. Building placement, the random source and the chunk ID are not involved. The buildings still come from the same MersenneTwister stream, and the noise still depends only on the seed and the world coordinates, so water stays continuous across chunk borders for any choice of settings.

The scale is a divisor, so the setter rejects zero, negatives, NaN and infinity with an ArgumentOutOfRangeException. NaN needs an explicit check, because value <= 0 is false for it. The water level needs no guard. A level above the noise's range simply makes all open ground water, and one below it makes everything grass, both of which are legitimate choices. One caveat: the game probably caches chunks it has already fetched. Changing either setting after chunks have been generated would then produce seams between old and new chunks, so the settings are meant to be fixed before play starts. Also, the seed label alone no longer describes the world once someone changes these settings.

Take the tile at tX 0 in chunk (1, 0). With the default scale it samples x = 64 / 10.302036, about 6.21. With WaterScale set to 20 it samples 3.2, which stretches features to roughly twice the size. Now take a tile whose noise value is 0.6. It is grass today and stays grass with the default level, but becomes water with WaterLevel at 0.7. A test should pin down that a generator with defaults yields the same tiles as today for a fixed seed. It should also check that raising WaterLevel never turns a water tile into grass, that building tiles stay the same, and that a non-positive WaterScale throws.

@@ -56,7 +56,7 @@
 					y += ChunkSize / 2;
 				}
 			}
-			float waterScale = 10.302036f;
+			float waterScale = FWaterScale;
 			for (int tY = 0; tY < ChunkSize; tY++) {
 				for (int tX = 0; tX < ChunkSize; tX++) {
 					TileState? tile = null;
@@ -87,7 +87,7 @@
 					}
 					if (tile == null) {
 						// Not inside building
-						if (p.GetValue(new Vector3((chunkX * ChunkSize + tX) / waterScale, (chunkY * ChunkSize + tY) / waterScale, 0)) > 0.5) {
+						if (p.GetValue(new Vector3((chunkX * ChunkSize + tX) / waterScale, (chunkY * ChunkSize + tY) / waterScale, 0)) > FWaterLevel) {
 							//Grass
 							tile = new TileState(TileType.Grass);
 						} else {
@@ -124,5 +124,29 @@
 		public int Seed {
 			get { return FSeed; }
 		}
+
+		private double FWaterLevel = 0.5;
+		private float FWaterScale = 10.302036f;
+
+		/// <summary>
+		/// Noise threshold above which open ground becomes grass; lower values give more land.
+		/// </summary>
+		public double WaterLevel {
+			get { return FWaterLevel; }
+			set { FWaterLevel = value; }
+		}
+
+		/// <summary>
+		/// Number of tiles per unit of noise; larger values give bigger lakes and islands.
+		/// </summary>
+		public float WaterScale {
+			get { return FWaterScale; }
+			set {
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "Water scale must be a positive number.");
+				}
+				FWaterScale = value;
+			}
+		}
 	}
 }
